The treasury under an enemy has three fortress-level children, Baolei_Lev_1 to Baolei_Lev_3. Awake gathers them into a list, but nothing ever uses that list, so every enemy shows whatever the prefab happens to have switched on. Callers have no way to say which level an enemy is at.

I want a way to pick the level from outside, so that exactly the matching child is visible. Out-of-range values should be handled safely. The choice should survive the object being disabled and enabled again, as pooled enemies are. Objects that are never given a level should look exactly as they do today.

Today Awake loops `i` from 1 to 3 and adds `transform.FindChild("Baolei_Lev_" + i)` to `m_fortressList`, so index 0 holds level 1 and index 2 holds level 3. After that the list is never read. Damage only touches the treasury material, EventShowTreasuryDestroy only swaps `m_Treasury` for `m_TreasuryDestroy`, and OnEnable only restores the intact treasury. The class is called GradeOnEnemy and collects the fortress grades, yet it never shows a grade. Whatever fortress children are active in the prefab stay active. That is the gap: the data is gathered, but there is no entry point to act on it.

I want a public method that takes a grade and turns on the matching child while turning off the others. Next to it goes a read-only property, so other code can ask which grade is showing. The state belongs in a field on the component, `m_grade`. The visual work sits in a private helper that both the method and OnEnable call.

I considered leaving the fortress toggling to callers, since they could find the children themselves. That would copy the "Baolei_Lev_" naming into every caller and ignore the list this class already builds. I also considered switching the children on from a new event through vp_TargetEvent, in the same way PVP_SHOW_TREASURYDESTROY works. But that means adding an event name elsewhere in the program, and a plain method is easier to call from wherever the enemy's level is known. The method keeps this change to this one class.

Backwards compatibility decides the default. If OnEnable always forced grade 1, every existing enemy whose prefab shows some other arrangement would change how it looks. So `m_grade` starts at 0, meaning "not set", and the helper returns at once while it is 0 or less. Objects that never receive a grade keep their prefab state exactly as now.

The bounds come from one place. I add a `MaxGrade` constant of 3, and the Awake loop uses it in place of the bare 3. The set method clamps its argument with Mathf.Clamp to the range 1 to `MaxGrade`. That is UnityEngine, which the file already imports. For example, SetGrade(2) activates Baolei_Lev_2 and deactivates Baolei_Lev_1 and Baolei_Lev_3. SetGrade(5) clamps to 3 and shows only Baolei_Lev_3. SetGrade(0) or a negative value clamps to 1 and shows only Baolei_Lev_1. Under the present code none of these calls exist, and all three children keep whatever active state the prefab gave them.

Timing needs care. A pooled enemy may be told its grade while the object has never been active, so Awake has not run yet and `m_fortressList` is still null. In that case the set method only stores the clamped value. Unity runs OnEnable right after Awake on first activation, so calling the helper from OnEnable applies the stored grade as soon as the list exists. The same call re-applies the grade whenever a disabled enemy is enabled again. That sits next to the existing reset of the treasury models.

FindChild returns null when a level child is missing from a particular prefab, and that null goes into the list. The helper skips null entries rather than calling `.gameObject` on them. A prefab with only two levels then still works for grades 1 and 2. Asking for grade 3 on that prefab hides the two that exist. That is acceptable, because the request names a level the prefab does not have.

Nothing else changes. Damage, SetTreasuryColor, EventShowTreasuryDestroy and OnDestroy stay untouched. The handler registrations in Awake stay as they are. The header comment describes what Awake and OnEnable do, so I extend it to mention the grade selection and the re-application in OnEnable. I also tighten the loop comment to say that the list index is the grade minus one, which the helper relies on.

A test should instantiate the prefab and call the set method with 1, 2 and 3, checking each time that exactly one Baolei_Lev child is active and that it is the right one. It should check that 0 and 7 behave like 1 and 3, and that the property reports the clamped value. It should set a grade on an inactive, never-enabled instance and then activate it, to confirm the grade appears. It should disable and re-enable an instance to confirm the grade persists. Finally, an instance that is never given a grade should keep the prefab's original child states.

@@ -1,9 +1,10 @@
 /*
  * Visual state for a treasury object placed under an enemy. When the parent takes damage, the
  * treasury's second material flashes red for 0.2 seconds. When the enemy model raises
- * PVP_SHOW_TREASURYDESTROY, the intact model is swapped for a destroyed one. Awake looks up the
- * children and registers both handlers, OnEnable restores the intact model, and OnDestroy
- * unregisters the handlers.
+ * PVP_SHOW_TREASURYDESTROY, the intact model is swapped for a destroyed one. SetGrade shows only
+ * the fortress child of the chosen level. Awake looks up the children and registers both handlers,
+ * OnEnable restores the intact model and re-applies any chosen grade, and OnDestroy unregisters
+ * the handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,15 @@
     Material m_TreasuryMeshRenderer;
     bool m_redFlag = true;
 
+    const int MaxGrade = 3;
+    // 0 means no grade has been chosen; the fortress children then keep their prefab state.
+    int m_grade = 0;
+
     void Awake()
     {
         m_fortressList = new List<Transform>();
-        // Collects the children Baolei_Lev_1 to Baolei_Lev_3 in that order.
-        for (int i = 1; i <= 3; i++)
+        // Collects the children Baolei_Lev_1 to Baolei_Lev_3 in that order, so index = grade - 1.
+        for (int i = 1; i <= MaxGrade; i++)
         {
             Transform fortress = this.transform.FindChild("Baolei_Lev_" + i);
             m_fortressList.Add(fortress);
@@ -60,10 +65,42 @@
         m_Treasury.SetActive(false);
     }
 
+    public int Grade
+    {
+        get { return m_grade; }
+    }
+
+    // Shows only the fortress of the given level, clamped to 1..MaxGrade. May be called before
+    // Awake; the grade is then applied when the object is first enabled.
+    public void SetGrade(int grade)
+    {
+        m_grade = Mathf.Clamp(grade, 1, MaxGrade);
+        if (m_fortressList != null)
+        {
+            ApplyGrade();
+        }
+    }
+
+    private void ApplyGrade()
+    {
+        if (m_grade <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_fortressList.Count; i++)
+        {
+            if (m_fortressList[i] != null)
+            {
+                m_fortressList[i].gameObject.SetActive(i == m_grade - 1);
+            }
+        }
+    }
+
     void OnEnable()
     {
         m_TreasuryDestroy.SetActive(false);
         m_Treasury.SetActive(true);
+        ApplyGrade();
     }
 
     void OnDestroy()
